The ESX module class repeats itself more than its small job needs. Its name, options, UID and host are each held in a private field and then exposed again by a getter that only returns that field. The two deprecated server properties also each spell out the same long warning call, while the reason for warning and still returning a value is written beside only one of them. Please simplify this so each piece of state and the warning behaviour is stated once. Callers must see no difference: same values, same warning texts on every access, nothing newly settable from outside.

The class holds very little state, yet most of it is declared twice. Name, Options, Uid and VMHost each have a backing field, and each getter does nothing but return that field. To follow one value I have to read the field, the getter and the constructor assignment, and the middle step never tells me anything. None of the four getters computes, checks or defers anything, so the split between field and property buys nothing.

The second repetition is in the ServerId and Server getters. Both call WriteObsoleteWarning through the same long qualified path with the same second argument, true, and only the resource string differs. The explanation that the warning fires on every access and the value is still returned for old scripts sits in ServerId alone, although Server behaves the same way in that respect. If someone changes how the deprecation is announced, they have to find both calls, and nothing near the Server one says that it follows a shared rule.

For the state I turn the four properties into auto-properties with a private setter and assign them in the constructor. I considered get-only auto-properties, which would keep the readonly guarantee that the name, options and UID fields have now. They need a newer language version, though, and I would have to check that the project's build accepts it, so I prefer the form that compiles either way. The cost is real but small: code inside the class could now reassign those three, where the compiler forbids it today. The host field is not readonly even now, so nothing is lost there. From outside, all four stay read-only.

The connection ID stays a private readonly field. It looks like a candidate for the same treatment, because ServerId returns it, but ServerId also writes a warning. The Server getter and the client lookup both need the raw value, and if they read it through ServerId they would raise a deprecation warning that nobody asked for. Keeping the field separate is therefore deliberate, not an oversight.

For the warnings I add one small private static method, WarnObsolete, that takes the message and makes the call with true. Each getter still chooses its own resource string and still warns before it does anything else, so the order is unchanged. The comment about old scripts moves to that method, where it covers both callers. I do not fold the two getters together any further, because one returns a stored string and the other performs a lookup that depends on the connection still being registered, and that note belongs with the lookup.

Take a module created with the name vmkusb and the options debug=1. Today the constructor stores both in fields, Name returns vmkusb and Options returns debug=1, and the module UID is built by AppendRdn from the host UID, the literal VmHostModule and vmkusb read back from the field. With the new lines Name and Options return the same two strings, and AppendRdn receives the same three arguments, the last one straight from the constructor parameter. Reading ServerId twice on that object writes the ServerId warning twice and returns the connection ID both times, before and after.

Construction order matters a little and I keep it. The host UID is computed first, the module UID is derived from it, and the host proxy is then created from that same host UID. The proxy is still made exactly once per module, in the constructor, so repeated reads of VMHost keep returning the same object. What could notice the change is code that reaches the private fields by name through reflection or field-based serialization. That is probably not done for this type, but it is worth a quick search.

A test should pin down that the four properties return what the constructor was given or built, that none of them has a public setter, and that two reads of VMHost give the same reference. It should also check that ServerId and Server each write their own message once per read, and that reading Name, Options, Uid or VMHost writes no obsolete warning.

@@ -18,13 +18,6 @@
    {
       private readonly String _connectionId;
 
-      private readonly String _name;
-      private readonly String _options;
-
-      private readonly String _uid;
-
-      private VMHost _vmHost;
-
       #region Public properties
 
       /// <summary>ID of the connection this module was retrieved through</summary>
@@ -33,9 +26,7 @@
       {
          get
          {
-            // This warns on every access, then still returns the value, to keep old scripts
-            // working.
-            Sdk.Util10Ps.BaseCmdlet.MessageHelper.WriteObsoleteWarning(Impl.Resources.Strings.Client20_VmHostModuleImpl_ServerId_Obsolete, true);
+            WarnObsolete(Impl.Resources.Strings.Client20_VmHostModuleImpl_ServerId_Obsolete);
             return _connectionId;
          }
       }
@@ -46,7 +37,7 @@
       {
          get
          {
-            Sdk.Util10Ps.BaseCmdlet.MessageHelper.WriteObsoleteWarning(Impl.Resources.Strings.Client20_VmHostModuleImpl_Server_Obsolete, true);
+            WarnObsolete(Impl.Resources.Strings.Client20_VmHostModuleImpl_Server_Obsolete);
             // This can return a result only while the connection is still registered with the
             // client manager.
             return ViCoreServiceFactory.ViCoreService.ClientManager.GetServerByConnectionId(_connectionId);
@@ -54,17 +45,11 @@
       }
 
       /// <summary>Name of the ESX module</summary>
-      public String Name
-      {
-         get { return _name; }
-      }
+      public String Name { get; private set; }
 
       /// <summary>Options that are configured to be passed to the VMkernel module.
       /// Associated with the ESX parameter, parm_string</summary>
-      public String Options
-      {
-         get { return _options; }
-      }
+      public String Options { get; private set; }
 
       #endregion
 
@@ -73,18 +58,13 @@
          return ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(_connectionId);
       }
 
-      public String Uid
-      {
-         get { return _uid; }
-      }
+      public String Uid { get; private set; }
 
       /// <summary>
       /// VMHost this module belongs to
       /// </summary>
-      public VMHost VMHost
-      {
-         get { return _vmHost; }
-      }
+      public VMHost VMHost { get; private set; }
+
       #region Internal methods
 
       /// <summary>
@@ -94,14 +74,23 @@
       internal VmHostModuleImpl(String vmHostId, String name, String options, VIAutomation client)
       {
          _connectionId = client.ConnectionId;
-         _name = name;
-         _options = options;
+         Name = name;
+         Options = options;
 
          var vmHostUid = DistinguishedName.AppendRdn(_connectionId, "VMHost", vmHostId);
          // The module UID nests under the host UID and is keyed by module name.
-         _uid = DistinguishedName.AppendRdn(vmHostUid, "VmHostModule", _name);
+         Uid = DistinguishedName.AppendRdn(vmHostUid, "VmHostModule", name);
          // The proxy is built from the UID alone; any server query is deferred to the proxy.
-         _vmHost = MoServiceImpl.CreateSmartLazyMo<VMHostInterop>(vmHostUid);
+         VMHost = MoServiceImpl.CreateSmartLazyMo<VMHostInterop>(vmHostUid);
+      }
+
+      /// <summary>
+      /// Warns that an obsolete property is being read. The getters call this on every access and
+      /// then still return their value, to keep old scripts working.
+      /// </summary>
+      private static void WarnObsolete(String message)
+      {
+         Sdk.Util10Ps.BaseCmdlet.MessageHelper.WriteObsoleteWarning(message, true);
       }
 
       #endregion
